Linking the results of a master import takes one call per object. Callers holding a whole set of B2W ids with their B2N identifiers, all of one object type and one context, must write their own loop, repeat the type and context each time, and go through the permission check for every link. We want to hand over such a set in one call, and the caller should be able to learn which links went through if the run stops part-way. Single-link calls must keep working exactly as they do now.

Today the class has one way in. Execute takes a single b2wId, an object type, a nullable b2nId and a context, checks CanExecuteCommand, builds one command and hands it to the data portal. That fits a single object, but an import naturally produces many pairs of the same B2WObjectType under the same context, so the only thing that varies between calls is the pair of identifiers.

Take a caller with three objects, ids 17, 18 and 19, each with its own Guid. Under the present lines that is three calls to Execute, three permission checks and the same type and context written into a hand-made loop. With the new method it is one call to ExecuteMany with three pairs: one permission check, then three commands carrying 17, 18 and 19 in that order, each with the shared type and context. The data portal receives the same three commands as before.

The tempting alternative is a command that carries the whole list in one trip. I decide against it because the server factories read a single B2WId, a single IdB2N and a single Context from the command, so a list property would need matching work on the server, for both database variants. Sending one ordinary command per pair needs nothing from them. The price is one portal call per link, which is what a caller's own loop costs today, so nothing gets slower.

For the input I take a sequence of KeyValuePair<int, Guid>. A Dictionary<int, Guid> can be passed directly, and so can a list of pairs when order matters. The Guid is deliberately not nullable. Execute accepts a null b2nId, but the factories read IdB2N.Value, and that throws on null. A single call keeps that freedom because its signature must not change, whereas a new method has no reason to invite a value that would break a run in the middle. I mention this on IdB2N as well, since its comment speaks of links without an identifier.

A partial run is the main edge case. Because each link travels alone, a failure on 18 leaves 17 already sent, and nothing in this class takes it back. A returned count would not help, as the exception means the method never returns. So there is an optional linkSent callback, invoked with both identifiers right after each portal call comes back. In the example it fires for 17 only, the portal's exception then reaches the caller unchanged, and 19 is never attempted. The caller can resume from what it recorded. An exception thrown by the callback itself also ends the run, after the link it was told about has gone out.

I also want to avoid failures that come from the source and not from the server. If the pairs come from a lazy query that breaks after two items, enumerating it while sending would leave two links behind for no good reason. Copying the sequence into a list before the first send means such a source fails with nothing sent. An empty sequence simply sends nothing, and a null one is rejected by the List constructor with an ArgumentNullException, also before any portal call.

I do not drop repeated pairs or second entries for the same id. Whether one B2W object may be linked twice is a question for the server side, and Execute does not judge it either. The same goes for a zero id, an empty Guid or a null context: they are passed on as given, so that the two methods treat their inputs alike.

To keep both methods from drifting apart, the permission check and the build-and-send step move into two private helpers, EnsureCanExecute and Send. Execute becomes a call to each. Its signature is untouched, the SecurityException keeps its text, and the check still happens before the command is constructed. The remark that the returned command is never read stays beside the portal call in Send, where it remains true for both routes.

The comments need to follow. The header describes only Execute, so it gains a few lines on the multi-link route and on what linkSent is for. The summary above CanExecuteCommand says that Execute checks it, which would tell only half the story. I state there that both methods do, and keep the note that it always returns true as written.

A test should pin down the order and content of the commands for a small set, with the same type and context on each. It should make the second of three sends fail and assert that linkSent has seen exactly the first pair and that the original exception surfaces. It should also cover a sequence that throws while being enumerated, expecting no sends, and a run without a callback. One single-link call with a null b2nId is worth keeping too, to show that the command still carries null as before.

@@ -3,10 +3,13 @@
  * integer id, a B2WObjectType, an optional Guid and a context string. Execute checks permission,
  * builds the command through the private constructor and runs it through the data portal. It
  * returns nothing, so the caller gets no confirmation beyond the absence of an exception.
+ * ExecuteMany sends a set of links that share one object type and one context, as one command per
+ * link. Its optional callback tells the caller which links went through before a failure.
  */
 namespace DrasaVex.Domain.B2WMasterImport.B2NImportLinkB2W.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using Csla;
     using Csla.Server;
@@ -46,7 +49,8 @@
             RegisterProperty<Guid?>(c => c.IdB2N);
 
         /// <summary>
-        /// The Guid is nullable, so a link can be sent without a B2N-side identifier.
+        /// The Guid is nullable, so a link can be sent without a B2N-side identifier. Only Execute
+        /// allows that; ExecuteMany requires a Guid for every link.
         /// </summary>
         public Guid? IdB2N
         {
@@ -77,7 +81,8 @@
         #region Execute
 
         /// <summary>
-        /// Execute checks this before building the command; as written it always returns true.
+        /// Execute and ExecuteMany check this before building any command; as written it always
+        /// returns true.
         /// </summary>
         public static bool CanExecuteCommand()
         {
@@ -90,9 +95,47 @@
         /// </summary>
         public static void Execute(int b2wId, B2WObjectType objectType, Guid? b2nId ,string context)
         {
+            EnsureCanExecute();
+            Send(b2wId, objectType, b2nId, context);
+        }
+
+        /// <summary>
+        /// Sends one link per pair, in the order given, all with the same object type and context.
+        /// Permission is checked once, before the first link.
+        /// </summary>
+        /// <param name="objectType">Object type shared by all links.</param>
+        /// <param name="links">Pairs of B2W id and B2N identifier.</param>
+        /// <param name="context">Context shared by all links.</param>
+        /// <param name="linkSent">Optional; called with both identifiers after each sent link.</param>
+        /// <remarks>
+        /// Each link is a separate portal call. The first exception ends the run, and the links
+        /// already reported through linkSent are not taken back.
+        /// </remarks>
+        public static void ExecuteMany(B2WObjectType objectType, IEnumerable<KeyValuePair<int, Guid>> links,
+            string context, Action<int, Guid> linkSent = null)
+        {
+            EnsureCanExecute();
+
+            // The source is read to its end first, so a lazy sequence that fails sends nothing.
+            var pending = new List<KeyValuePair<int, Guid>>(links);
+
+            foreach (var link in pending)
+            {
+                Send(link.Key, objectType, link.Value, context);
+
+                if (linkSent != null)
+                    linkSent(link.Key, link.Value);
+            }
+        }
+
+        private static void EnsureCanExecute()
+        {
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно полномочий для выполнения команды");
+        }
 
+        private static void Send(int b2wId, B2WObjectType objectType, Guid? b2nId, string context)
+        {
             var cmd = new AddLinkCommand(b2wId, objectType, b2nId, context);
             // The returned command is stored in cmd but never read, so only an exception from the
             // portal tells the caller that something failed.
